The table that a pick list converts to holds every column as text. A grid bound to it therefore sorts a score of 100 below one of 85.5, and whether an item has children shows as a word rather than a yes/no value. The table also lacks the cache identifier, which a follow-up match needs along with the record id. Callers should be able to get a table whose columns keep the items' real types, and to get one from a whole match result that brings its cache identifier along, even when there is no pick list. The existing conversion must stay as it is.

ToDataTable on PickItemCollection adds its four columns by name alone. A DataColumn created that way is a String column, and the comment above those lines says so. The loop then assigns RecordId, Score, Description and HasChildren by position, and everything that is not already text becomes text as it is stored. For a table that is only displayed, that is fine. For one that a user sorts, it is not.

The trouble shows most clearly in Score. Take three items with scores 100, 85.5 and 9. Under the present lines the Score cells hold strings, and strings compare character by character, so a descending sort on a view of the table gives 9, then 85.5, then 100. The best candidate lands at the bottom. With a Double column the same sort gives 100, 85.5, 9, which is what somebody clicking the Score heading expects.

RecordId has the same fault: as text, 10 sorts ahead of 9. HasChildren suffers differently. It is a Boolean on the item but arrives in the table as the word True or False, so a grid that chooses its column kind from the data type shows a text cell where it would otherwise offer a check box. Description is a String either way and gains nothing from a change.

The tempting fix is to give the columns their types inside the existing parameterless method. I don't want that. Any caller that reads a cell with a cast to String works today and would fail with an invalid cast once the cell held an Int32 or a Double. I cannot rule out such callers, since the method is public and returns loosely typed cells. So the present method keeps its result, and the typed table becomes something a caller asks for.

How to ask is a choice between a Boolean argument and a small enumeration. A call such as ToDataTable(true) says nothing at the call site, so I prefer PickItemColumnTypes with the two members Text and Native. The parameterless method then simply calls the new overload with Text, and there is still only one place that names the columns and fills the rows. Text is also the first member, so a variable of the type left at its default means the behaviour that exists now.

The branching belongs in one private helper that adds a single column. For Native it passes the given type to Columns.Add; otherwise it calls Columns.Add with the name only, exactly the call made at present. That keeps the four column lines readable as a small schema, each with its name and its real type side by side. An undefined value cast into the enumeration falls into the text branch, which is the harmless direction.

The loop needs no change. Assigning an Int32, Double or Boolean to a column of that same type stores it as it is, and assigning it to a String column converts it as before. The order of the columns has to go on matching row[0] to row[3], so I keep the order and the remark that ties the two together. A null Description is accepted by a String column in both forms, so the typed table brings no new failure there.

The second gap concerns what happens after a user picks a row. The popup form in the add-in passes an item's RecordId together with the CacheIdentifier of the result to Match when it follows up a choice. The table has the first of these and not the second, because the collection never knows the identifier; it lives on MatchResult. Whoever binds the table must keep the result object around only to read that one string.

That is why a method on MatchResult makes sense besides the overload on the collection. PickListToDataTable builds the native table and places the identifier in the table's ExtendedProperties, under a key published as a constant. I considered a fifth column that repeats the identifier on every row, but it would turn up as a visible column in any grid that generates its columns, and the value describes the whole list rather than one item. ExtendedProperties is made for that sort of information.

PickListItems has no initial value in MatchResult, so on a result where nobody has assigned a list the property is null. In that case I convert a fresh empty PickItemCollection. The caller gets a table with the four typed columns and no rows, which a grid can bind to without a special case. The fresh collection is not written back to the field, because a result that had no list would then carry an empty one, and that would alter its XML.

Serialization deserves care in general, as these classes travel as XML. XmlSerializer works from public instance fields and read/write properties, so a method and a constant on MatchResult do not appear in the document. PickItemCollection is written as its items, and new methods on it do not matter either. I add no instance field to any of these classes, so the Serializable side keeps its shape too. This is also why the table comes from a method rather than a property.

For a worked case, take a result with the cache identifier abc and one item with score 85.5, description High Street, record id 12 and children. Today PickListItems.ToDataTable() gives a row of the strings 12, 85.5, High Street and True, with the decimal mark probably following the current culture, and abc is nowhere in the table. The new method on the result gives the Int32 12, the Double 85.5, the same description and the Boolean true, and the table's extended property yields abc. The parameterless call still gives the four strings.

Tests should pin both sides. For the parameterless method: four columns named RecordId, Score, Description and HasChildren in that order, all of type String. For Native: the same names and order with types Int32, Double, String and Boolean, and a DefaultView sorted on Score descending that puts 100 ahead of 85.5 and 9. For the result: the identifier is found under the constant, and a null pick list yields no rows, four columns and a PickListItems that is still null afterwards. A check that a serialized MatchResult reads the same after the method has been called would be a cheap safeguard.

One limit is worth stating. The identifier is copied when the table is built, so a later assignment to CacheIdentifier does not reach a table already handed out. The rows behave the same way, being copies of the items, so the table as a whole is a consistent snapshot. The introductory comment at the top mentions only the flattening by the collection, so it should also tell readers about the two column forms and about the table that a result can produce.

@@ -4,7 +4,9 @@
  * and status, a message and a cache identifier. MatchResult's fields start at -1, empty strings or
  * NotRequired until they are set, and nothing here checks that TypeOfResult agrees with which of
  * MatchedRecord and PickListItems is filled. PickItemCollection can flatten its items into a
- * DataTable for binding.
+ * DataTable for binding, either with every column as text or with each column in the type of the
+ * item's own value. MatchResult can build the typed table for its pick list and adds the cache
+ * identifier to it, so that the table holds what a follow-up match on a chosen row needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Serializable()]
     public class MatchResult
     {
+        /// <summary>
+        /// Key under which PickListToDataTable stores the cache identifier in the
+        /// ExtendedProperties of the table.
+        /// </summary>
+        public const String CacheIdentifierProperty = "CacheIdentifier";
+
         private MatchResultCodes _TypeOfResult;
         private PickItemCollection _PickListItems;
         private LocatorMatchedRecord _MatchedRecord;
@@ -38,6 +46,25 @@
             set { _PickListItems = value; }
         }
 
+        /// <summary>
+        /// Converts the pick list to a datatable with native column types and stores the cache
+        /// identifier in its ExtendedProperties under CacheIdentifierProperty.
+        /// </summary>
+        /// <returns>A table without rows when the result has no pick list</returns>
+        public System.Data.DataTable PickListToDataTable()
+        {
+            // The empty collection is not assigned to the field, because that would change how
+            // this result is serialized.
+            PickItemCollection items = _PickListItems;
+            if (items == null)
+            {
+                items = new PickItemCollection();
+            }
+            System.Data.DataTable tbl = items.ToDataTable(PickItemColumnTypes.Native);
+            tbl.ExtendedProperties[CacheIdentifierProperty] = _CacheIdentifier;
+            return tbl;
+        }
+
         public double MatchedRecordScore
         {
             get { return _MatchedRecordScore; }
@@ -74,6 +101,23 @@
             set { _CacheIdentifier = value; }
         }
 
+    }
+
+    /// <summary>
+    /// Selects the column types of the datatable made from a PickItemCollection.
+    /// </summary>
+    public enum PickItemColumnTypes
+    {
+        /// <summary>
+        /// Every column is a String column, so sorting compares text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Each column has the type of the PickItem property it holds, so that scores and
+        /// record ids sort as numbers.
+        /// </summary>
+        Native
     }
 
     [XmlType( Namespace = "http://www.zalletia.com/locatorhub")]
@@ -81,19 +125,29 @@
     public class PickItemCollection : List<PickItem>
     {
         /// <summary>
-        /// Converts the collection to a datatable
+        /// Converts the collection to a datatable in which every column holds text
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable ToDataTable()
         {
-            // The columns are added without a type, which DataTable treats as String, so each
-            // value is stored converted to String. Column order matches the row[0] to row[3]
-            // assignments below.
+            return ToDataTable(PickItemColumnTypes.Text);
+        }
+
+        /// <summary>
+        /// Converts the collection to a datatable with the given kind of columns
+        /// </summary>
+        /// <param name="columnTypes">Text for String columns only, Native for the types of the
+        /// PickItem properties</param>
+        /// <returns></returns>
+        public System.Data.DataTable ToDataTable(PickItemColumnTypes columnTypes)
+        {
+            // Column names are the same for both kinds. Column order matches the row[0] to
+            // row[3] assignments below.
             System.Data.DataTable tbl = new System.Data.DataTable();
-            tbl.Columns.Add("RecordId");
-            tbl.Columns.Add("Score");
-            tbl.Columns.Add("Description");
-            tbl.Columns.Add("HasChildren");
+            AddColumn(tbl, "RecordId", typeof(Int32), columnTypes);
+            AddColumn(tbl, "Score", typeof(Double), columnTypes);
+            AddColumn(tbl, "Description", typeof(String), columnTypes);
+            AddColumn(tbl, "HasChildren", typeof(Boolean), columnTypes);
             foreach (PickItem itm in this)
             {
                 System.Data.DataRow row = tbl.NewRow();
@@ -104,6 +158,20 @@
                 tbl.Rows.Add(row);
             }
             return tbl;
+        }
+
+        private static void AddColumn(System.Data.DataTable tbl, String name, System.Type nativeType, PickItemColumnTypes columnTypes)
+        {
+            if (columnTypes == PickItemColumnTypes.Native)
+            {
+                tbl.Columns.Add(name, nativeType);
+            }
+            else
+            {
+                // A column added without a type is a String column, so each value is stored
+                // converted to String.
+                tbl.Columns.Add(name);
+            }
         }
     }
 
